The drop behavior works out whether a list runs vertically or horizontally by itself when it attaches, and treats the list as vertical if it finds no stack or wrap panel. A horizontal list laid out any other way therefore gets its insertion marker on the wrong axis. Let whoever configures the behavior state the list's direction explicitly, also after attaching, and keep automatic detection when nothing is stated.

Today the only source for isVerticalOrientation is the call to HasVerticalOrientation(itemsControl) in OnAttached. The comment there already admits the weak spot: if no StackPanel or WrapPanel is found yet, the list counts as vertical. The word "yet" matters, because attaching can happen before the surrounding tree is in place, and the result is stored once and never looked at again. The insertion edge is chosen from the half the pointer is in along that orientation, so a wrong answer at attach time gives a wrong marker for as long as the behavior stays attached.

Teaching the detection about more panel types would help some lists, but it would still be guessing, and it would still depend on the moment of attaching. The person writing the view knows the direction, so I prefer a public nullable Orientation property named ItemsOrientation. Null means that nothing is stated and detection runs as it does now; a value wins over detection. Overriding HasVerticalOrientation in a subclass already offers an escape, and SettingsTreeViewDropTargetBehavior does override it, but writing a class just to say "horizontal" is heavy.

DragSplitterColor is a dependency property, and I considered the same here. The direction of a list is normally a fixed fact of its layout, so a plain property with a backing field covers a literal value in markup or an assignment in code. The cost is that it cannot be a binding target, which I accept for now. The setter should not depend on timing, though, so both OnAttached and the setter go through one private method that decides the flag. Before attaching, itemsControl is null and that method returns without doing anything; OnAttached then picks up the stored value.

Take a horizontal list whose panel is neither a StackPanel nor a WrapPanel. At present the detection answers true, so isVerticalOrientation is true and the marker follows the vertical axis. With ItemsOrientation set to Orientation.Horizontal, the comparison with Orientation.Vertical gives false, and the marker follows the horizontal axis. With the property left at null, the same list still gets true from HasVerticalOrientation, so existing users keep their result, including subclasses with their own override. A stated value bypasses such an override, which the property's comment should say. Setting the property back to null on an attached behavior runs detection again, possibly against a more complete tree.

Changing the value in the middle of a drag probably leaves the line already on screen with its old direction until the next enter, which seems harmless. The comments that say the orientation is read once at attach time have to be reworded. Tests should pin down four things: null keeps the detected result, a value set before attaching wins, a value set afterwards updates IsVerticalOrientation, and returning to null brings detection back. A test subclass whose HasVerticalOrientation returns a known answer is enough for all of them.

@@ -2,7 +2,8 @@
  * Adds an insertion marker to drops onto an ItemsControl by overriding BaseDropTargetBehavior's
  * enter, over and leave hooks. The marker is a SplitterAdorner line drawn at the start or end edge
  * of the target element. The edge depends on whether the pointer is in the first half along the
- * panel's orientation, which is read once at attach time. IsDropAllowed accepts the dragged data
+ * panel's orientation, which is detected at attach time unless ItemsOrientation states it.
+ * IsDropAllowed accepts the dragged data
  * context when there is no ItemsSource, when the source is a non-generic IList, or when it is an
  * IList<T> whose T accepts the data context's type.
  */
@@ -28,9 +29,15 @@
         private ItemsControl itemsControl;
 
         /// <summary>
-        /// Read once in OnAttached, so later changes to the panel's orientation are not picked up.
+        /// Set when attaching and whenever ItemsOrientation is assigned; later changes to the
+        /// panel's own orientation are not picked up.
         /// </summary>
         private bool isVerticalOrientation;
+
+        /// <summary>
+        /// Null while the orientation is left to detection.
+        /// </summary>
+        private Orientation? itemsOrientation;
 
         /// <summary>
         /// Non-null only while the insertion line is shown.
@@ -53,15 +60,29 @@
         #region Behavior Overrides
 
         /// <summary>
-        /// Orientation is detected here; if no StackPanel or WrapPanel is found yet, the behavior
-        /// treats the list as vertical.
+        /// Unless ItemsOrientation is set, orientation is detected here; if no StackPanel or
+        /// WrapPanel is found yet, the behavior treats the list as vertical.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
             itemsControl = (ItemsControl)AssociatedObject;
-            isVerticalOrientation = HasVerticalOrientation(itemsControl);
+            UpdateOrientation();
+        }
+
+        /// <summary>
+        /// An explicit ItemsOrientation wins over detection. Does nothing before the behavior is
+        /// attached, since OnAttached calls it again.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            if (itemsControl == null)
+                return;
+
+            isVerticalOrientation = itemsOrientation.HasValue
+                ? itemsOrientation.Value == Orientation.Vertical
+                : HasVerticalOrientation(itemsControl);
         }
         #endregion
 
@@ -70,6 +91,20 @@
         protected ItemsControl ItemsControl => itemsControl;
 
         protected bool IsVerticalOrientation => isVerticalOrientation;
+
+        /// <summary>
+        /// Direction in which the items are laid out. When set, HasVerticalOrientation is not
+        /// consulted; null, the default, leaves the orientation to detection.
+        /// </summary>
+        public Orientation? ItemsOrientation
+        {
+            get => itemsOrientation;
+            set
+            {
+                itemsOrientation = value;
+                UpdateOrientation();
+            }
+        }
 
         public Brush DragSplitterColor
         {
